The voxel wrapper reports the size of every cell along each axis and the origin, but not where the cells actually lie. Anyone who needs cell positions must add up the sizes themselves and must also know that the origin is the middle of the first cell, not its edge. That is easy to get wrong, most of all when cells differ in size along an axis. Please let the wrapper give the centre coordinate of every cell along X, Y and Z, in the same order as the sizes. Existing members should keep their results.

The wrapper hands out two separate pieces of the voxel's layout. CellSizesX, CellSizesY and CellSizesZ each allocate an array with one element per cell along their axis and let sGetCellSize fill it. The origin comes from sGetOrigin as a single point. Nothing joins the two into positions, so a consumer that wants to know where cell number two along Z sits has to do that sum on its own.

The sum looks trivial but has two traps. The first is that sizes come per cell, so multiplying an index by one size is only right when all cells on the axis are equal. The second is the meaning of the origin. Corner subtracts half of the first cell size on each axis, because the origin is treated as the centre of the first cell. That fact shows up in a calculation inside one property, and someone holding only an origin and an array of sizes has no reason to suspect it.

Take an axis with origin 100 and cell sizes 10, 10, 20 and 40. Today the members give exactly those numbers, and Corner gives 95 for that axis. A caller who multiplies the index by the first size gets 100, 110, 120 and 130, which goes wrong at the third cell. A caller who takes the origin as the outer edge and walks the sizes gets 105, 115, 130 and 160, which is wrong everywhere. The true centres are 100, 110, 125 and 155, and that is what the new CellCentersX returns for those inputs.

The rule behind those values is short. The first centre is the origin itself, and each later centre lies half of the previous cell plus half of the current cell further on. I put it in one private helper, GetCellCenters, which takes the origin coordinate for an axis and the sizes for that axis. It sits right after Corner, so the two places that depend on the origin being a centre stay together, and the rule is written once for all three axes.

I considered starting from Corner and walking the cell edges, since that property already does the half-cell shift. It would subtract half a cell only to add it back, and Corner reads the size arrays of all three axes to answer for one. Going from centre to centre needs just the origin and the sizes of the axis in question. I also considered a single method that takes three indices and returns a point, but a loop over a whole axis would then query the native voxel again for every cell. Arrays per axis match the shape of the existing size properties and can be indexed in parallel with them.

Each new property reads the origin into a GS_D3POINT inside a using block and throws UnmanagedException with the IVOX.sGetOrigin name if the status is nonzero, exactly as Corner does. The sizes come through the existing CellSizes property of the same axis, so a failure there surfaces with the exception that property already throws. Nothing is cached: the origin and sizes are read afresh each time, in keeping with how the size and origin members behave. A caller looping over cells should therefore fetch the array once and keep it, just as with the sizes.

At the small end, an axis with one cell gives a single element equal to the origin, because the half-size step is only applied from the second cell on. An empty size array gives an empty result, since the helper never touches the first element outside the loop. Corner, by contrast, indexes element zero directly, and I leave it as it is. The centres are a running sum, so on a long axis they can carry ordinary floating-point rounding, and comparisons should allow a small tolerance.

Nothing existing changes its result. The size properties and Corner keep their bodies, and the two ways callers construct the class, from a handle and from a voxel name, go on working untouched. The new members live on the class alone. Code that holds the voxel as IVoxel will probably need the interface to declare them before it can use them, and that is a separate decision because any other implementer would have to follow.

The summary at the top of the file lists what is fetched on every access. I add a sentence there saying that cell centres are worked out from the origin and the cell sizes, also on every access, so a reader learns both the source and the cost before calling them in a loop.

A test should pin the uneven case above, since equal cells would let the index-times-size mistake pass. It should check that the first centre equals the origin, that the array length matches the sizes, and that the last centre plus half of the last cell equals the corner plus the sum of all sizes, which is 175 on both sides in my example. Using different origins and sizes on each axis would also catch a Y or Z property that reads the wrong coordinate.

@@ -2,6 +2,7 @@
  * Wraps a native voxel handle behind IVoxel and turns every nonzero status or null handle from the
  * native calls into an UnmanagedException. Construction reads the voxel geometry once to cache its
  * data type. Size, cell size, origin and volume are fetched from the native voxel on every access.
+ * Cell centres are worked out from the origin and the cell sizes, also on every access.
  * Pagers, statistics and coordinate systems it returns are new objects that the caller disposes.
  * Whether Dispose destroys the native voxel depends on which constructor built the instance.
  */
@@ -149,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Centre coordinate of every cell along X, in the same order as CellSizesX.
+        /// </summary>
+        public double[] CellCentersX
+        {
+            get
+            {
+                using (GS_D3POINT p = new GS_D3POINT())
+                {
+                    if (vox.sGetOrigin(p) != 0)
+                        throw new UnmanagedException(_n("IVOX.sGetOrigin"));
+                    return GetCellCenters(p.dX, CellSizesX);
+                }
+            }
+        }
+
         public double[] CellSizesY
         {
             get
@@ -160,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Centre coordinate of every cell along Y, in the same order as CellSizesY.
+        /// </summary>
+        public double[] CellCentersY
+        {
+            get
+            {
+                using (GS_D3POINT p = new GS_D3POINT())
+                {
+                    if (vox.sGetOrigin(p) != 0)
+                        throw new UnmanagedException(_n("IVOX.sGetOrigin"));
+                    return GetCellCenters(p.dY, CellSizesY);
+                }
+            }
+        }
+
         public double[] CellSizesZ
         {
             get
@@ -168,6 +201,22 @@
                 if (vox.sGetCellSize(IVOX.VOX_INFO.VOXZ, cellSizes) != 0)
                     throw new UnmanagedException(_n("vox.sGetCellSize"));
                 return cellSizes;
+            }
+        }
+
+        /// <summary>
+        /// Centre coordinate of every cell along Z, in the same order as CellSizesZ.
+        /// </summary>
+        public double[] CellCentersZ
+        {
+            get
+            {
+                using (GS_D3POINT p = new GS_D3POINT())
+                {
+                    if (vox.sGetOrigin(p) != 0)
+                        throw new UnmanagedException(_n("IVOX.sGetOrigin"));
+                    return GetCellCenters(p.dZ, CellSizesZ);
+                }
             }
         }
 
@@ -205,6 +254,23 @@
             }
         }
 
+        /// <summary>
+        /// Walks one axis from the origin, which is the centre of the first cell. Each next centre
+        /// is half of the previous cell plus half of the current cell further on.
+        /// </summary>
+        static double[] GetCellCenters(double origin, double[] cellSizes)
+        {
+            double[] centers = new double[cellSizes.Length];
+            double center = origin;
+            for (int i = 0; i < cellSizes.Length; i++)
+            {
+                if (i > 0)
+                    center += (cellSizes[i - 1] + cellSizes[i]) / 2;
+                centers[i] = center;
+            }
+            return centers;
+        }
+
         public Volume Volume
         {
             get
